The offset tests do not really check which side of the road an offset lands on. The two-pick test only ever picks south of the road, so a service that ignored the picks and always drew south would still pass. The mid-point test never looks at the side, and a buffer line with no points at all goes through unnoticed. Picks that straddle the road are tried in one order only. We want these tests to fail whenever an offset falls on the wrong side or comes back empty, with every present check still in force.

The name OffsetBetweenTwoPicksRunsAlongThePickedSideOfTheRoad makes a promise the body does not keep. It calls OffsetBetweenPicks(-5, -5) and compares every northing with 499999.99 for the centre and 499995 for the buffer. Those numbers are right for a southern pick, but nothing shows that they follow from the pick. A service that threw the side away and always drew south would satisfy every line of the test.

The fault lies in the test's logic and not in its numbers: one input cannot tell "the picked side" from "the south side". The cure is a second input with a different expected answer. With both picks at +5 the centre should run at 500000.01 and the buffer at 500005. A service stuck on the south would return 499995 for the buffer and fail there, while today it passes because the northern pick is never tried.

There is a quieter hole in the same test. Assert.All succeeds on an empty collection, so a buffer that is a LineString without coordinates passes both the type check and the northing check. The centre is less exposed, because the test goes on to read its start point, which an empty line probably cannot supply. For the buffer nothing else is read, so the check says nothing in exactly the case where the service has failed to produce a line.

I want the emptiness check and the northing check to travel together, so I put them in one small helper, AssertRunsAlong, used for both centre and buffer. Writing Assert.NotEmpty beside each Assert.All would work too, but the pair is easy to split by accident later. The helper keeps the six-decimal comparison, so the precision of the present check is not loosened.

The mid-point test has the same weakness in a stronger form. Its pick is at northing 499995, five metres south, yet its assertions concern only chainages, snapped eastings and the easting of the centre's start. If the centre came back at 500000.01, on the wrong side, the start would still round to 450030 and the test would pass. No northing is looked at anywhere in it.

For that case I add a theory that picks on each side and requires every centre point to lie on the side of its pick. The condition multiplies the point's distance from the road by the signed pick distance and asks for a positive result. With a pick at -5 and a point at 500000.01 the product is about -0.05, so it fails; with a point at 499999.99 it is about 0.05, so it holds. A point exactly on the road gives zero and fails as well, which is what I want, since such a line has no side.

I deliberately do not pin 499999.99 or 500000.01 for the mid-point offset. The two-pick test already states that figure for its own path, and the mid-point path probably shares it, but I have no present assertion to lean on. The side is the rule at stake, so the side is what the new check states. It also insists that the line has points, for the same reason as the helper does.

The existing mid-point test keeps all its comparisons. It reads the centre's start but not its end, so a line that started at 450030 and stopped short would go through even though the reported end location rounds to 450070. I add the matching end check at the same whole-metre precision. Both mid-point tests need the same request apart from the side, so the parameters move into AroundMidPoint, and passing -5 to it gives the pick at 499995 that the test uses now.

Direction needs some care. The two-pick test says the southern centre starts at 450020.01, and that check has to survive. I do not want to claim the same for the northern line, because an offset on the other side of a line may well be drawn the opposite way, and whether this service turns it round still has to be checked. So the start point check gets a test of its own for the southern side, unchanged to six decimals.

For both sides the theory instead looks at the smallest and largest easting of the centre, expecting 450020 and 450080 to one decimal place. That holds whichever way the line is drawn: 450020.01 rounds to 450020.0, while a line that began at 450025 is rejected. I leave the eastings of the buffer alone. How far its ends reach at five metres off the road is not something the present assertions settle, and guessing at it would make the test brittle rather than sharper.

The refusal of straddling picks has the same one-sided shape. It tries a start pick to the north and an end pick to the south, that is 5 and -5. A comparison inside the service that only noticed a northern start would pass. Running it also with -5 and 5 closes that gap, and the expected exception is the same OffsetInvalidPickedPointsDifferentSideOfRoadException, since the rule concerns the sides differing and not which comes first.

Nothing outside the tests has to change for this, and the opening comment only needs to say that both sides and straddling picks are covered. If a northern case does fail once this is in place, that points at the service and should be looked into there, not answered by relaxing the expected northing. The cases that matter most are the northern two-pick offset, the empty buffer and the mid-point offset on the wrong side, because each of those can go wrong today without any of these assertions noticing.

@@ -1,7 +1,8 @@
 /*
  * Exercises GeometriesService, OffsetCalculationsService and ConversionsService against one
  * straight line parsed from WKT. The tests cover snapping a picked point onto the line, building
- * offsets from two picks or around a mid point, refusing an offset that meets another road, and
+ * offsets on either side of it from two picks or around a mid point, refusing an offset whose
+ * picks straddle the line or one that meets another road, and
  * turning WKT into point lists and joined lines. xUnit builds a new instance of this class for
  * each test, so every test gets a fresh road and fresh services. The constructor registers a
  * console log provider in the MvvmCross container before it creates GeometriesService.
@@ -64,6 +65,29 @@
                 BufferDistance = 5
             });
 
+        /// <summary>
+        /// Asks for 40 m around chainage 50, picked the given distance off the road (positive is
+        /// north, negative is south).
+        /// </summary>
+        private CreateGeometryOffsetMiddlePointParameters AroundMidPoint(double side) =>
+            new CreateGeometryOffsetMiddlePointParameters
+            {
+                Geometry = new Offset { Geometry = _road },
+                PickedMidPoint = At(450050, 500000 + side),
+                SnappedMidPoint = At(450050, 500000),
+                Length = 40,
+                BufferDistance = 5
+            };
+
+        /// <summary>
+        /// Assert.All passes on an empty collection, so the line has to have points first.
+        /// </summary>
+        private static void AssertRunsAlong(double northing, LineString line)
+        {
+            Assert.NotEmpty(line.Coordinates);
+            Assert.All(line.Coordinates, c => Assert.Equal(northing, c.Y, 6));
+        }
+
         [Fact]
         public void SnapLandsOnTheGeometryWithItsChainage_AndAPickOver200mAwayIsRefused()
         {
@@ -78,30 +102,42 @@
                 new CreateGeometrySnapParameters { PickedPoint = At(450050, 500250), Geometry = new Offset { Geometry = _road } }));
         }
 
-        [Fact]
-        public void OffsetBetweenTwoPicksRunsAlongThePickedSideOfTheRoad()
-        {
-            // Both picks are 5 m south, so the result lies on the south side.
-            var result = OffsetBetweenPicks(-5, -5);
+        [Theory]
+        [InlineData(-5.0, 499999.99, 499995.0)]
+        [InlineData(5.0, 500000.01, 500005.0)]
+        public void OffsetBetweenTwoPicksRunsAlongThePickedSideOfTheRoad(double side, double centreNorthing, double bufferNorthing)
+        {
+            // Both picks are on the same side, so the result lies on that side.
+            var result = OffsetBetweenPicks(side, side);
 
             var centre = Assert.IsType<LineString>(result.CenterOffset.Geometry);
             var buffer = Assert.IsType<LineString>(result.BufferOffset.Geometry);
-            // The centre line runs 0.01 m south of the road at 499999.99, and the buffer runs at
-            // 499995, which is the 5 m buffer distance. The centre starts at 450020.01, and its
-            // length is 80 − 20 = 60 m to one decimal place.
-            Assert.All(centre.Coordinates, c => Assert.Equal(499999.99, c.Y, 6));
-            Assert.All(buffer.Coordinates, c => Assert.Equal(499995, c.Y, 6));
-            Assert.Equal(450020.01, centre.StartPoint.X, 6);
+            // The centre line runs 0.01 m off the road, and the buffer runs 5 m off it, which is
+            // the buffer distance. The centre reaches from pick to pick, and its length is
+            // 80 − 20 = 60 m, all to one decimal place.
+            AssertRunsAlong(centreNorthing, centre);
+            AssertRunsAlong(bufferNorthing, buffer);
+            Assert.Equal(450020, centre.Coordinates.Min(c => c.X), 1);
+            Assert.Equal(450080, centre.Coordinates.Max(c => c.X), 1);
             Assert.Equal(60, result.CenterOffset.Length, 1);
             Assert.Equal((20m, 80m), (result.StartChainage, result.EndChainage));
         }
 
         [Fact]
-        public void OffsetBetweenPicksOnEitherSideOfTheRoadIsRefused()
-        {
-            // The start pick is 5 m north and the end pick 5 m south, so the picks lie on opposite
-            // sides of the road.
-            Assert.Throws<OffsetInvalidPickedPointsDifferentSideOfRoadException>(() => OffsetBetweenPicks(5, -5));
+        public void OffsetBetweenTwoPicksOnTheSouthSideStartsAtTheStartPick()
+        {
+            var centre = Assert.IsType<LineString>(OffsetBetweenPicks(-5, -5).CenterOffset.Geometry);
+
+            Assert.Equal(450020.01, centre.StartPoint.X, 6);
+        }
+
+        [Theory]
+        [InlineData(5.0, -5.0)]
+        [InlineData(-5.0, 5.0)]
+        public void OffsetBetweenPicksOnEitherSideOfTheRoadIsRefused(double startSide, double endSide)
+        {
+            // The picks lie on opposite sides of the road, whichever of them is the northern one.
+            Assert.Throws<OffsetInvalidPickedPointsDifferentSideOfRoadException>(() => OffsetBetweenPicks(startSide, endSide));
         }
 
         [Fact]
@@ -110,19 +146,27 @@
             // A 40 m length around a mid point at chainage 50 should run from 30 to 70, which is
             // 50 ± 20. Start and end are rounded before comparing because they need not come out
             // whole. On this road the eastings 450030 and 450070 match those chainages.
-            var result = _geometries.CreateGeometryOffset(new CreateGeometryOffsetMiddlePointParameters
-            {
-                Geometry = new Offset { Geometry = _road },
-                PickedMidPoint = At(450050, 499995),
-                SnappedMidPoint = At(450050, 500000),
-                Length = 40,
-                BufferDistance = 5
-            });
+            var result = _geometries.CreateGeometryOffset(AroundMidPoint(-5));
 
             Assert.Equal((30m, 50m, 70m), (decimal.Round(result.StartLocation.Chainage.Value), result.MidLocation.Chainage.Value, decimal.Round(result.EndLocation.Chainage.Value)));
             Assert.Equal(450030m, decimal.Round(result.StartLocation.SnapEastingOS.Value));
             Assert.Equal(450070m, decimal.Round(result.EndLocation.SnapEastingOS.Value));
-            Assert.Equal(450030, Assert.IsType<LineString>(result.CenterOffset.Geometry).StartPoint.X, 0);
+            var centre = Assert.IsType<LineString>(result.CenterOffset.Geometry);
+            Assert.Equal(450030, centre.StartPoint.X, 0);
+            Assert.Equal(450070, centre.EndPoint.X, 0);
+        }
+
+        [Theory]
+        [InlineData(-5.0)]
+        [InlineData(5.0)]
+        public void OffsetAroundAMidPointLiesOnThePickedSideOfTheRoad(double side)
+        {
+            var result = _geometries.CreateGeometryOffset(AroundMidPoint(side));
+
+            // The product is positive only when the point is on the same side of the road as the pick.
+            var centre = Assert.IsType<LineString>(result.CenterOffset.Geometry);
+            Assert.NotEmpty(centre.Coordinates);
+            Assert.All(centre.Coordinates, c => Assert.True((c.Y - 500000) * side > 0));
         }
 
         [Fact]
